The pose list for animation shots can only be built by adding. Asking for everything but the tablet means writing out every other number, and asking for all the Glock poses means knowing each one by name or number. Both spellings go stale as soon as a pose is added.

Let a list take poses out with a leading dash, as in `all,-13`, and let the whole words of a pose name stand for every pose that shares them, as in `glock` or `all,-inspect`. Lists that work today keep their result. A list that ends with no pose is an error, and the unknown-pose message also lists the shared words.

Resolve walks a comma-separated list and puts every pose it recognises into one set, `picked`. The word "all" adds the whole table, a range adds each number in it, and anything else goes to Find as a single token. Every branch ends in an add. Nothing in the loop takes a pose out, and nothing between one pose and all of them is available except a run of numbers.

That hurts in two everyday cases. The first is a full run without one pose, where the only spelling is to write out the numbers on either side of the gap. The second is working on one gun, where the names share a word but the list cannot use it. Both workarounds copy knowledge of the table into the argument, so they quietly become wrong when a pose is added: the hand-written "everything else" misses the newcomer, and so does the hand-written gun.

Take "all,-13" under the present lines. "all" fills `picked`, then the token "-13" is not the all word, does not read as a range, and Find returns nothing for it, so the whole list fails with unknown pose '-13'. "raise" alone fails the same way, even though the comment above Resolve already treats "ak-raise,glock-raise" and "6-7" as one natural request. Both spellings are errors now, so giving them a meaning takes nothing away from a list that works.

For leaving out I settle on a leading dash. An exclamation mark is the other obvious choice, but interactive shells may expand it as history, and this text probably arrives on a command line. The dash is already inside ranges and names, so I have to be sure it is unambiguous. It is: only the first character of a trimmed token counts, and the rest is then read exactly as it would be without the mark. "-1-3" therefore becomes the range "1-3", taken out.

The order of tokens should not matter. The comment above Resolve promises that the result comes back in the order of `All` whatever the argument's order was, and a left-to-right reading in which "-13,all" puts the tablet back would go against that spirit. So I collect what is left out in a second set, `leftOut`, and subtract it once the loop is done. "all,-13" and "-13,all" then give the same poses, and a pose that is both named and left out is out.

Inside the loop the smallest honest way to do this is to choose the target set once per token. `into` is `leftOut` or `picked`, and the existing branches add to `into`. I consider moving the token reading into a helper that returns a list of poses, which would look tidier. But the range branch records poses in `named` as it goes, so a range that fails half-way has already recorded its first poses. A helper returning everything or nothing would change what that set holds after an error, and nobody asks for that.

The `named` set needs its own care. It records poses asked for by name, number or range, and "all" records nothing. A token that leaves a pose out must not count as asking for it, so `asked` is null for such a token and the existing null check covers it. There is also the list that names a pose and takes it out again, as in "1-3,-2". Pose 2 is recorded by the range and has to leave `named` when it leaves `picked`; otherwise the set handed back would contain a pose missing from the result. The plan passes its Explicit set here, and code that uses it probably expects those poses to be in the list.

For groups I want whole words, not any substring. Wrapping both the name and the token in dashes and searching ordinally gives that in one line: "-glock-" is found in "-glock-raise-", while "-gloc-" is not. A mistyped word therefore still fails instead of selecting something by accident, which matters because a shot run that silently takes the wrong poses wastes more time than an error does. Several neighbouring words work too, so "first-draw" is accepted without a special rule. A pattern with a star is the alternative the names suggest, but shells like to expand stars, and it adds a small language where plain words are enough.

The exact lookup stays ahead of the group lookup. A token that is a number or a complete name resolves to that one pose as it does today, and only a token Find does not know is tried as words. With "raise" the present code returns the unknown-pose error; the new code finds the names that contain that word, among them ak-raise and glock-raise, and gives the same result as the "6-7" of the comment. A number outside the table, written on its own, holds no word of any name and so remains an error. A group is recorded in `named` just as a range is, since it is also a deliberate request for certain poses.

Leaving out brings two ways to end with nothing, and I would rather refuse both than return an empty list. "-13" alone names nothing to take it from. I could read it as "all but 13", but a lone "-3" is just as easily a "1-3" with its first digit lost, and starting a nearly full run from a slip is the worse outcome. It gets an error that says to name poses, or all, as well. "1,-1" and "all,-all" do name poses and then take every one away, and they get a message of their own.

A few smaller shapes need an answer. A bare "-" is refused with its own message, because the unknown-pose error would print an empty name. A space after the mark is trimmed, so "all, - 13" works. "--13" loses one dash and is then looked up as "-13", which matches nothing and stays an error. Leaving out a pose that the list never names, as in "1-3,-9", is harmless and allowed: the person wants it absent, and it is absent. That leniency also lets a broad group such as "-inspect" be applied to a narrow list.

The unknown-pose message is where somebody learns what may be typed, so it should mention the groups. I keep the present text and append the words that occur in two or more names, computed from `All` so that the hint cannot fall behind the table. Listing every word would be noise, since a word that belongs to one pose does nothing its name does not. The "(in ...)" message for an unknown number inside a range stays as it is, because words are no help there.

The comment above Resolve has to change with the behaviour. It lists what a token can be, and it says every pose asked for by name, number or range is recorded, which is no longer the full story once a pose can be taken out again. The signature of Resolve stays the same, so the call from the plan compiles unchanged, and the table is not touched, so the weapon job test that counts `All` is unaffected. One thing still has to be checked outside this code: that whatever splits the command line hands over a value beginning with a dash, as "-13,all" does, and does not take it for a switch. Writing "all" first avoids the question.

Tests should pin the equivalences first: "raise" equals "6-7", and "all,-13" equals "-13,all" and is one shorter than `All`. They should then check that "1-3,-2" returns poses 1 and 3 with `named` holding the same two, that "all,-2" leaves `named` empty, and that "glock" is recorded in full. On the error side, "-13", "1,-1", "all,-" and "gloc" each return null with a message, and the last one mentions the shared words. One existing mixed list kept as a plain regression case shows that adding alone works as before.

@@ -16,6 +16,14 @@
     {
         // "all" in an argument names every pose, in the canonical order below.
         public const string AllWord = "all";
+
+        // A dash in front of a token takes the poses it names out of the list:
+        // "all,-13" is every pose but the tablet. A dash and not an exclamation
+        // mark, which some shells keep for themselves.
+        public const char LeaveOutMark = '-';
+
+        // What stands between the words of a pose's name.
+        const char WordBreak = '-';
 
         // A raise is shot at this share of the weapon's own SwapIn.
         public const float RaiseShare = 0.25f;
@@ -121,15 +129,22 @@
             return null;
         }
 
-        // Resolves "all", numbers, ranges and names, mixed and repeated freely:
-        // "ak-raise,glock-raise" and "6-7" are the same, and "1" and
-        // "ak-inspect-right-flank" are the same. The result is in All's order
-        // whatever the argument's was, and a token that names nothing is the
-        // error, with the list spelled out.
+        // Resolves "all", numbers, ranges, names and the words names share,
+        // mixed and repeated freely: "ak-raise,glock-raise", "6-7" and "raise"
+        // are the same, and "1" and "ak-inspect-right-flank" are the same. The
+        // result is in All's order whatever the argument's was, and a token
+        // that names nothing is the error, with the list spelled out.
         //
-        // When `named` is given, every pose a name, a number or a range asked
-        // for is recorded there ("all" records nothing), including one already
-        // in the list.
+        // Any of these with a dash in front is left out instead: "all,-13",
+        // "all,-1-3", "glock,-glock-raise". Leaving out wins wherever it stands
+        // in the list, so "-13,all" is "all,-13", and leaving out a pose nobody
+        // asked for is harmless. A list that only leaves out, or that leaves
+        // out all it names, is an error: there would be nothing to shoot.
+        //
+        // When `named` is given, every pose a name, a number, a range or a
+        // shared word asked for is recorded there ("all" records nothing),
+        // including one already in the list. A pose left out is not in it when
+        // the list resolves, whatever else asked for it.
         public static List<AnimShotDef> Resolve(string list, HashSet<AnimShotDef> named, out string error)
         {
             error = null;
@@ -139,6 +154,7 @@
                 return null;
             }
             var picked = new HashSet<AnimShotDef>();
+            var leftOut = new HashSet<AnimShotDef>();
             foreach (string raw in list.Split(','))
             {
                 string token = raw.Trim().ToLowerInvariant();
@@ -147,9 +163,23 @@
                     error = "an empty name in '" + list + "'";
                     return null;
                 }
+                bool leaves = token[0] == LeaveOutMark;
+                if (leaves)
+                {
+                    token = token.Substring(1).TrimStart();
+                    if (token.Length == 0)
+                    {
+                        error = "a dash with no pose after it in '" + list + "'";
+                        return null;
+                    }
+                }
+                // Where this token's poses go, and where they are recorded as
+                // asked for: a pose left out is not asked for.
+                HashSet<AnimShotDef> into = leaves ? leftOut : picked;
+                HashSet<AnimShotDef> asked = leaves ? null : named;
                 if (token == AllWord)
                 {
-                    for (int i = 0; i < All.Length; i++) picked.Add(All[i]);
+                    for (int i = 0; i < All.Length; i++) into.Add(All[i]);
                     continue;
                 }
                 int lo, hi;
@@ -168,20 +198,41 @@
                             error = "unknown pose " + n + " (in " + token + "): the poses are 1 to " + All.Length;
                             return null;
                         }
-                        picked.Add(p);
-                        if (named != null) named.Add(p);
+                        into.Add(p);
+                        if (asked != null) asked.Add(p);
                     }
                     continue;
                 }
                 AnimShotDef one = Find(token);
-                if (one == null)
+                if (one != null)
+                {
+                    into.Add(one);
+                    if (asked != null) asked.Add(one);
+                    continue;
+                }
+                List<AnimShotDef> group = FindGroup(token);
+                if (group.Count == 0)
                 {
                     error = "unknown pose '" + token + "': the poses are 1 to " + All.Length
-                        + " or " + NameList();
+                        + " or " + NameList()
+                        + "; words that name several: " + SharedWordList();
                     return null;
                 }
-                picked.Add(one);
-                if (named != null) named.Add(one);
+                into.UnionWith(group);
+                if (asked != null) asked.UnionWith(group);
+            }
+            if (picked.Count == 0)
+            {
+                error = "'" + list + "' only leaves poses out: name some, or "
+                    + AllWord + ", as well";
+                return null;
+            }
+            picked.ExceptWith(leftOut);
+            if (named != null) named.ExceptWith(leftOut);
+            if (picked.Count == 0)
+            {
+                error = "'" + list + "' leaves out every pose it names";
+                return null;
             }
             var ordered = new List<AnimShotDef>(picked.Count);
             for (int i = 0; i < All.Length; i++)
@@ -202,6 +253,43 @@
                 && int.TryParse(token.Substring(dash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out hi);
         }
 
+        // The poses whose names hold these words, whole and side by side, in
+        // All's order: "glock" is every Glock pose, "first-draw" is both
+        // first-draw racks, and "gloc" is none. Empty when no name holds them.
+        static List<AnimShotDef> FindGroup(string words)
+        {
+            var group = new List<AnimShotDef>();
+            for (int i = 0; i < All.Length; i++)
+            {
+                if (HoldsWords(All[i].Name, words)) group.Add(All[i]);
+            }
+            return group;
+        }
+
+        // Both sides are closed with the break, so only whole words can match.
+        static bool HoldsWords(string name, string words)
+        {
+            string within = WordBreak + name + WordBreak;
+            return within.IndexOf(WordBreak + words + WordBreak, StringComparison.Ordinal) >= 0;
+        }
+
+        // The words that stand in two names or more, in the order All first
+        // shows them. A word of a single name is no shorter way to a group.
+        static string SharedWordList()
+        {
+            var seen = new HashSet<string>();
+            var words = new StringBuilder();
+            for (int i = 0; i < All.Length; i++)
+            {
+                foreach (string word in All[i].Name.Split(WordBreak))
+                {
+                    if (!seen.Add(word) || FindGroup(word).Count < 2) continue;
+                    words.Append(words.Length == 0 ? "" : ", ").Append(word);
+                }
+            }
+            return words.ToString();
+        }
+
         static string NameList()
         {
             var names = new StringBuilder();
